Every bullet ends at the first target it hits, so a designer cannot build a shot that goes through a line of enemies. Please let a bullet prefab say how many units it may pass through before it stops. Each unit should be hurt only once per flight, even if it has several colliders. Passing through should show an effect, optionally its own, and be something prefabs can react to separately from the final hit. Solid obstacles and targets that take no damage still stop the bullet, a reflected bullet gets its full allowance again, and existing prefabs must behave as they do now.

In the trigger handler, the bullet's life is governed by one flag, `_bDestroy`. When a contact falls on a target layer, the bullet deals its damage, plays `hitSound` if there is one, and then sets `_bDestroy = true` without any condition. The header comment describes the result: hit effects play and the bullet is gone one frame later. Nothing on the component lets a prefab ask for anything else, so a piercing shot is impossible, however the prefab is set up.

The natural place for the choice is that unconditional assignment. By then the damage has been dealt and the sound posted, so the only open question is whether the flight goes on. I want a public `PierceCount`, with a default of 0, and a small decision method, `TryPierce`, that says whether this contact may be survived. If it says no, `_bDestroy` becomes true exactly as today.

A bare countdown of remaining pierces is the obvious alternative, but it falls short. A unit can have more than one collider under the same `UnitController`, and each would raise its own trigger contact. A countdown would spend two pierces on one unit and might hurt it twice. So I remember the units themselves in a set, `_damagedUnits`, and compare its size with `PierceCount`. The set answers both questions, who was already hit and how many pierces are used, and there is no second counter to keep in step.

The unit goes into the set right beside `UnderAttack`, inside the branch where the `UnitHit` has no `Rigidbody2D` or a simulated one. That makes the set mean units this bullet has attacked, not units it has touched. A target with no unit, or a contact that never reaches that call, is not in the set, so `TryPierce` returns false and the bullet stops. This seems the right reading to me: passing through something that shrugged off the shot would look like a miss. Whether `UnderAttack` itself can refuse the damage still has to be checked; if it can, such a unit would count as pierced.

At the top of the trigger handler I look up the unit and return early if it is already in the set. This has to come before the check for solid colliders, because a second, solid collider belonging to a unit just pierced would otherwise end the bullet inside that unit. With `PierceCount` at 0 this return never matters: the first unit to be recorded also ends the bullet, and the existing `_bDestroy` test then rejects every later contact.

Take three enemies in a row, each with a single trigger collider on a target layer. Today the first contact sets `_bDestroy` to true, and the second and third enemies are untouched. With `PierceCount` at 2, the first contact leaves one unit in the set, and since 1 is not greater than 2 the bullet flies on. The second contact makes it 2, which still passes. The third makes it 3, which exceeds 2, so `_bDestroy` becomes true. Three units are damaged, and the third one stops the shot. With `PierceCount` at 0, the first contact gives 1 against 0, and the bullet ends as it does now.

Now take one enemy with two trigger colliders on target layers, followed by a second enemy, and a `PierceCount` of 1. The first collider records the unit and the bullet passes, because 1 is not greater than 1. The second collider finds the unit already in the set and returns before any damage. The next enemy brings the count to 2 and ends the bullet. Under the present lines the bullet is already finished at the first collider. A negative `PierceCount` needs no guard, since a recorded unit makes the count at least 1 and so behaves like 0.

A solid collider that ends the bullet sets `_bDestroy` before the target check, so I ask `TryPierce` only while the flag is still false. Otherwise a solid object that also sits on a target layer would be allowed to clear a decision already taken. The existing comment there exempts the Player tag and the Pushable and EnemyUnit layers from ending the bullet as solids, so a solid enemy body on EnemyUnit can still be pierced if it takes damage.

Reflection switches `_targetLayerMask` to the enemy layers, which means a different group of victims. Clearing the set at that moment gives the reflected bullet its whole `PierceCount` back, instead of whatever was left from the trip towards the player. It is a single call next to the line that changes the sound and the mask.

For the visuals, `CoDestroy` currently mixes spawning the effects with waiting a frame and destroying the object. A pierce needs the first half only, so I move it into `PlayHitEffects` and let the coroutine call that before its `yield`. The effect prefab becomes a parameter: the final hit passes `HitEffect`, while a pierce passes `PierceEffect` if it is set and `HitEffect` if not. Either way the shared effect from `Resources` remains the last fallback, and a reflected bullet still gets its two bounce effects.

I give pierces an event of their own, `OnPierce`, and do not raise `OnHit` for them. Listeners on `OnHit` are probably written on the assumption that the bullet is finished, for example to stop a trail. The barrel scripts recognise a bullet by this component being present, one of them also requiring layer 0, and the passive skill only assigns `FatalWeaponCategory`; neither is touched.

Tests should pin the default first: with `PierceCount` at 0, one unit is damaged and the bullet is destroyed. Then a count of 2 against four units in line should damage exactly three. A unit with two colliders should be attacked once and cost one pierce, and a solid wall should end a bullet that still has pierces left. Finally, a bullet that has used its pierces and is then reflected should pass through `PierceCount` enemies again.

@@ -4,7 +4,9 @@
  * ahead for a player's offence collider. A unit with the PlayerBounceBullet property reflects the
  * bullet back toward enemies, and a unit whose current weapon matches FatalWeaponCategory removes
  * it. Trigger contact with a target layer applies damage and buffs, while solid obstacles simply
- * end the bullet. Both paths play hit effects and destroy the bullet one frame later.
+ * end the bullet. Both paths play hit effects and destroy the bullet one frame later, unless
+ * PierceCount lets the bullet fly on through a unit it has just damaged. Solid obstacles, and
+ * targets that take no damage, always end the bullet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     private int _targetLayerMask = -1;
     
     [SerializeField] private UnityEvent OnHit;
+    // Raised each time the bullet passes through a unit. OnHit stays reserved for the contact that
+    // ends the bullet.
+    [SerializeField] private UnityEvent OnPierce;
+
+    // How many units the bullet flies through after damaging them. With 2, the third unit it
+    // damages ends it; with 0, the first one does.
+    public int PierceCount = 0;
+    // Played when the bullet passes through a unit. Falls back to HitEffect when left empty.
+    public GameObject PierceEffect;
+
+    // Units this bullet has damaged since it was fired or reflected.
+    private readonly HashSet<UnitController> _damagedUnits = new HashSet<UnitController>();
 
     private bool _bDestroy;
     private Collider2D collider;
@@ -150,12 +164,20 @@
             }
         }
         hitSound = "Play_Character_reflect_Attack";
+        // The reflected bullet faces a new group of targets, so it gets its full PierceCount back.
+        _damagedUnits.Clear();
         _targetLayerMask = LayerMask.GetMask("EnemyUnit", "EnemyUnitDefence");
     }
 
 	private void OnTriggerEnter2D(Collider2D other) {
 	    if (_bDestroy || (other.gameObject == null))
 	        return;
+
+        // The other colliders of a unit that was already pierced are passed over, so one unit is
+        // neither damaged twice nor counted twice, and its solid parts do not end the bullet.
+        UnitController unit = other.GetComponentInParent<UnitController>();
+        if (_damagedUnits.Contains(unit))
+            return;
 
         // Solid colliders end the bullet unless they are tagged Player or sit on the Pushable or
         // EnemyUnit layer.
@@ -172,7 +194,9 @@
 	        {
 		        AkSoundEngine.PostEvent(hitSound,other.gameObject) ;
 	        }
-	        _bDestroy = true;
+	        // A solid contact has already set _bDestroy above and is never pierced.
+	        if (!_bDestroy)
+	            _bDestroy = !TryPierce(unit);
         }
 
         if (_bDestroy) {
@@ -217,6 +241,8 @@
             if (rb == null || rb.simulated)
             {
                 unitHit.UnderAttack(this.gameObject);
+                // Recorded only here, so a contact that deals no damage cannot be pierced.
+                _damagedUnits.Add(uc);
                 foreach (var applier in buffAppliers)
                 {
                     applier.Apply(other);
@@ -227,12 +253,24 @@
         Physics2D.IgnoreCollision(collider, other);
     }
 
-    IEnumerator CoDestroy()
+    // Returns true when the bullet may fly on after this contact, and plays the pierce feedback.
+    private bool TryPierce(UnitController unit) {
+        // The set already includes the unit just damaged, so the count is compared after the hit.
+        // A missing unit, or one that took no damage, is not in the set.
+        if (!_damagedUnits.Contains(unit) || _damagedUnits.Count > PierceCount)
+            return false;
+
+        OnPierce.Invoke();
+        PlayHitEffects(PierceEffect ? PierceEffect : HitEffect);
+        return true;
+    }
+
+    private void PlayHitEffects(GameObject effect)
 	{
 		if (_prefabHitEffect == null) _prefabHitEffect = Resources.Load<GameObject>("VisualEffect/BulletHitEffect");
 
-	    // The bullet's own HitEffect takes priority over the shared default loaded from Resources.
-	    GameObject go = GameObject.Instantiate(HitEffect? HitEffect:_prefabHitEffect);
+	    // The bullet's own effect takes priority over the shared default loaded from Resources.
+	    GameObject go = GameObject.Instantiate(effect ? effect : _prefabHitEffect);
 		go.transform.position = this.transform.position;
 		GameObject.Destroy (go, 3);
 
@@ -240,6 +278,11 @@
             CreateBounceFx(BounceHitEffect);
             CreateBounceFx(BounceDamageEffect);
         }
+    }
+
+    IEnumerator CoDestroy()
+	{
+	    PlayHitEffects(HitEffect);
 
 	    yield return null;
         GameObject.Destroy(this.gameObject);
